The play tests cover each rule on its own, along a single path, and leave the places where rules meet unchecked. Nothing shows that a paused game ignores a held touch, that the HUD holds still while paused and moves on after Continue, or that the pause button keeps toggling after its first round trip. Only a timed-out game is restarted, so a game ended by bombs is never restarted and fresh counts after a restart are never checked. I want these interactions covered, and the existing drop and movement checks sharpened, so that regressions where rules combine get caught.

The test class drives the game through a handful of helpers: Game.Start with a stage string, Program.Command for hold, release, wait and click, Engine.Frame for single steps, and direct reads of the manager, the hero and the HUD. Each fact walks one rule from start to finish. The drop test follows a single drop, the movement test follows a single hold-and-release, and the pause test clicks the button twice. The restart test lets the clock run out and then touches the screen.

That works well for each rule taken alone. The weak spot is where rules overlap, which is also where a game like this tends to break. Pause is the clearest case. The pause test shows that time scale drops to 0, that a visible drop stays where it is, that mRemainingTime does not change, and that no AudioSource plays. It never holds a touch while paused. If the hero's movement ignored Time.timeScale, it would walk off while the drops sat still, and none of the present checks would notice. So I want a case that clicks ButtonPlayPause, holds at 900 320 and waits 0.5. It should then assert that the hero is still at x 0, the first layer transform is still at x 0, and the hero's audio is not playing.

For the second half of that case I rely on numbers the movement test already pins down for stage "3". A hold at 900 320 for 0.5 seconds takes the hero from 0 to x 1.5, gives it scale 2, puts it in StateAction.Running and moves the layer below 0. I release while still paused, click Continue, hold again and wait 0.5, and I expect those same values. Under the present code the paused half may already pass. What the case adds is a guarantee that a hold made during pause does nothing, and that the game afterward behaves exactly like an unpaused one. I release before Continue on purpose. Otherwise I would be assuming how a click interacts with a touch that is still held, and the file gives no evidence for that either way.

The HUD needs similar treatment. The HUD test reads the four labels once, after one second. A second case should read them after one second of stage "2", pause, wait 2 and read them again. Two seconds covers four of the half-second refreshes, and every label must come back unchanged. After Continue and another wait 1, the coin, cake and life labels should match the earlier ones, because Game.MoveHeroAway keeps the hero from catching anything. The time label must differ. I do not assert its exact text. The existing test shows "Time: 58" after one second, but I would rather not tie the new case to how the remaining time is rounded for display.

The new HUD case and the old one both need the four UILabel texts in coin, cake, life and time order. So I move the projection that the HUD test builds inline into a small static helper, HudTexts, which returns a string array. The original assertion keeps its exact expected values and now compares against that array. Before, the expected array was compared with an enumerable, and now it is compared with an array, which xunit's collection equality handles the same way. Inside the new case, Take (3) on both sides compares the first three labels, and that is also a collection comparison.

The pause test stops after the second click. A toggle that only works once, for example because a flag is never reset after Continue, would pass it. I extend it with a third click that must bring back time scale 0, the label "Continue" and total silence, and a fourth click that must bring back scale 1, "Pause" and playing music. These are the same expectations the first two clicks already carry. I leave out the coin's sound, since the test has already shown that it does not come back.

The restart has the widest gap. The catch test shows that a second bomb in stage "1" brings up a GameOverManager, but nothing touches the screen after that. The timed restart test checks only that the GameOverManager is gone and that mRemainingTime is between 59 and 60. It catches nothing beforehand, so it cannot tell a truly fresh game from one that kept its old counts. The new case starts stage "1" and catches a coin and a cake. It checks mTotalCoin is 1 and then catches two bombs. It then holds at 480 320, waits 2 and releases, which mirrors the timed test's hold followed by two one-second waits.

After that restart the case expects several things. There is no GameOverManager, time scale is 1, and mRemainingTime is in the same 59 to 60 range. The hero's mTotalCoin and mTotalCake are both 0. A single GUIManager exists, and after MoveHeroAway and one more second the HUD reads "Coins: 0" and "Cake: 0". I look up Game.Hero and the GUIManager again after the restart instead of keeping the old references, because the new game probably builds fresh objects.

The restart case has one weak point. Between the new game starting and MoveHeroAway there is roughly a second of live play in which a drop could reach the hero. The timed restart test carries the same exposure, so I accept it. I read the counts at the earliest point where the new game is known to be running.

The drop test has a smaller gap. After the first drop is parked again, the test checks only that its new speed differs from the old one. A redraw outside the 2 to 5 range, or a stale value that happens to differ, would still pass. I add Assert.InRange on the redrawn speed. I also add an Assert.All over every drop that is still enabled at that moment, requiring a speed in the same range and a y no higher than the spawn height of 5. Take the speed 3 example the comments use. With a first speed of 3, the drop sits at y 2 after one second. After the loop of 1/30 s frames, any drop then visible must have spawned at 5 and fallen since, so it cannot be above 5.

For the movement test I sharpen the release step. The test already shows that releasing leaves the hero at x 0 and in Idle. It does not say which way the hero then faces. The hero was facing left, with scale -2, just before the release. Staying idle "where it stands" should not flip it, so I assert scale -2 after the release and rewrite the comment above so it says so.

The file header lists the areas the tests cover. I extend it to mention that pause now holds back input, time and the HUD, and that both kinds of game over are restarted, so the summary matches the new cases. No other file depends on these tests, and HudTexts is private to the class. Every call the new cases make is one the file already makes in the same way: the command strings, Game.Catch with the existing prefab names, Game.Find, Game.Info, the StateHandler state, listLayerTransform, Time.timeScale and the GUIManager label objects.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through the Game, Program and Engine helpers and checks its play rules: falling
- * drops, the hero running toward a held touch, catching, the HUD, pause and the game-over restart.
+ * drops, the hero running toward a held touch, catching, the HUD, pause (and how it holds back
+ * input, time and the HUD) and the restart after both a timed and a bomb game over.
  * Each test starts its own stage with Game.Start. It then advances time with wait commands or
  * single Engine.Frame calls and reads state straight off the manager, the hero and scene objects.
  */
@@ -35,6 +36,13 @@
 		// again with a newly drawn speed.
 		Assert.Equal (new Vector3 (10, 10, -1), first.transform.position);
 		Assert.NotEqual (speed, Game.Info (first).GetSpeed ());
+		Assert.InRange (Game.Info (first).GetSpeed (), 2, 5);
+		// Every drop still falling at that moment was drawn from the same range and has not
+		// risen above its spawn height of 5.
+		Assert.All (drops.Where (d => d.renderer.enabled), d => {
+			Assert.InRange (Game.Info (d).GetSpeed (), 2, 5);
+			Assert.True (d.transform.position.y <= 5);
+		});
 	}
 
 	[Fact]
@@ -61,11 +69,13 @@
 		Assert.Equal (-2, hero.transform.localScale.x);
 		Assert.Equal (0, layer.position.x, 3);
 
-		// Releasing returns the hero to Idle where it stands and mutes its audio.
+		// Releasing returns the hero to Idle where it stands, still facing left, and mutes its
+		// audio.
 		Program.Command ("release");
 		Program.Command ("wait 0.5");
 		Assert.Equal (StateAction.Idle, state.currentState);
 		Assert.Equal (0, hero.transform.position.x, 3);
+		Assert.Equal (-2, hero.transform.localScale.x);
 		Assert.True (hero.audio.mute);
 	}
 
@@ -112,8 +122,34 @@
 		Game.Catch ("prefab_pieStrawberry");
 		Program.Command ("wait 1");
 		// The labels are compared in coin, cake, life, time order.
-		Assert.Equal (new[] { "Coins: 1", "Cake: 1", "Life: 1", "Time: 58" },
-			new[] { gui.goCoin, gui.goCake, gui.goLife, gui.goTime }.Select (go => go.GetComponent<UILabel> ().text));
+		Assert.Equal (new[] { "Coins: 1", "Cake: 1", "Life: 1", "Time: 58" }, HudTexts (gui));
+	}
+
+	[Fact]
+	public void TheHudStaysFrozenWhilePausedAndMovesOnAfterContinue () {
+		Game.Start ("2");
+		Game.MoveHeroAway ();
+		GUIManager gui = Assert.Single (Game.Find<GUIManager> ());
+		Program.Command ("wait 1");
+		string[] before = HudTexts (gui);
+		// Two seconds of pause span four half-second refreshes, and none of them may change a
+		// label.
+		Program.Command ("click ButtonPlayPause");
+		Program.Command ("wait 2");
+		Assert.Equal (before, HudTexts (gui));
+
+		// After Continue the clock runs again, so a second later the time label has moved on
+		// while the coin, cake and life labels are unchanged.
+		Program.Command ("click ButtonPlayPause");
+		Program.Command ("wait 1");
+		string[] after = HudTexts (gui);
+		Assert.Equal (before.Take (3), after.Take (3));
+		Assert.NotEqual (before[3], after[3]);
+	}
+
+	// Reads the HUD labels in coin, cake, life, time order.
+	static string[] HudTexts (GUIManager gui) {
+		return new[] { gui.goCoin, gui.goCake, gui.goLife, gui.goTime }.Select (go => go.GetComponent<UILabel> ().text).ToArray ();
 	}
 
 	[Fact]
@@ -143,6 +179,44 @@
 		Assert.True (GameObject.Find ("Music").audio.isPlaying);
 		Assert.True (hero.audio.isPlaying);
 		Assert.False (coin.audio.isPlaying);
+
+		// The button keeps toggling: a third click pauses again and silences everything, and a
+		// fourth resumes with the music back on.
+		Program.Command ("click ButtonPlayPause");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal ("Continue", label.text);
+		Assert.DoesNotContain (Game.Find<AudioSource> (), a => a.isPlaying);
+		Program.Command ("click ButtonPlayPause");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal ("Pause", label.text);
+		Assert.True (GameObject.Find ("Music").audio.isPlaying);
+	}
+
+	[Fact]
+	public void APausedGameIgnoresAHeldTouchUntilContinue () {
+		Game.Start ("3");
+		GameObject hero = Game.Hero;
+		StateHandler state = hero.GetComponent<StateHandler> ();
+		Transform layer = (Transform)Game.Manager.listLayerTransform[0];
+		// While paused, half a second of holding at x 900 neither moves the hero nor scrolls the
+		// layer, and the hero's audio stays silent.
+		Program.Command ("click ButtonPlayPause");
+		Program.Command ("hold 900 320");
+		Program.Command ("wait 0.5");
+		Assert.Equal (0, hero.transform.position.x, 3);
+		Assert.Equal (0, layer.position.x, 3);
+		Assert.False (hero.audio.isPlaying);
+		Program.Command ("release");
+
+		// After Continue the same hold runs the hero exactly as in an unpaused game: x 1.5 after
+		// half a second, facing right, with the layer scrolled to negative x.
+		Program.Command ("click ButtonPlayPause");
+		Program.Command ("hold 900 320");
+		Program.Command ("wait 0.5");
+		Assert.Equal (StateAction.Running, state.currentState);
+		Assert.Equal (1.5f, hero.transform.position.x, 3);
+		Assert.Equal (2, hero.transform.localScale.x);
+		Assert.True (layer.position.x < 0);
 	}
 
 	[Fact]
@@ -166,5 +240,36 @@
 		Program.Command ("wait 1");
 		Assert.Empty (Game.Find<GameOverManager> ());
 		Assert.InRange (Game.Manager.mRemainingTime, 59, 60);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void AGameEndedByBombsRestartsWithFreshCounts () {
+		Game.Start ("1");
+		Game.Catch ("prefab_coin");
+		Game.Catch ("prefab_pieChoco");
+		Assert.Equal (1, Game.Info (Game.Hero).mTotalCoin);
+		// Two bombs end the game long before the clock runs out.
+		Game.Catch ("prefab_bomb");
+		Game.Catch ("prefab_bomb");
+		Assert.Single (Game.Find<GameOverManager> ());
+
+		// The same touch that restarts a timed-out game restarts this one, and the new game
+		// starts from zero coins and cakes with the full clock and normal time.
+		Program.Command ("hold 480 320");
+		Program.Command ("wait 2");
+		Program.Command ("release");
+		Assert.Empty (Game.Find<GameOverManager> ());
+		Assert.Equal (1, Time.timeScale);
+		Assert.InRange (Game.Manager.mRemainingTime, 59, 60);
+		BasicInfoComponent info = Game.Info (Game.Hero);
+		Assert.Equal (0, info.mTotalCoin);
+		Assert.Equal (0, info.mTotalCake);
+
+		// The new HUD shows the reset counts once it has refreshed.
+		Game.MoveHeroAway ();
+		GUIManager gui = Assert.Single (Game.Find<GUIManager> ());
+		Program.Command ("wait 1");
+		Assert.Equal (new[] { "Coins: 0", "Cake: 0" }, HudTexts (gui).Take (2));
 	}
 }
